Let callers work with the eight function arguments of AsyncValueFunctionProxy_008A by their position in the function. Today the node only answers by connector index, and that index also counts the inputs of the base class. Code that wants the third argument has to know how many inputs come before it. There is also no way to ask which type an argument has, or whether it is read as a value or as an object. Please offer these lookups in both directions, with a clear error for a position that does not exist. Connector numbering must stay as it is.

The node proxies a function of eight arguments, and the natural way to speak about them is by position: argument 0 is T0, argument 7 is T7. The class holds that order in its fields, but the only route to them by connector index is GetInputInternal. That method is protected, and it works on a connector index that the base class has already had a chance to consume.

So the cause of the awkwardness is that two numberings exist and only one is offered. NodeInputCount is the base count plus eight, which means the connector index of an argument is its position shifted by whatever the base contributes. Anyone who wants to label or wire argument 2 from outside has to derive that shift, and base.NodeInputCount is not something an outside caller can ask for directly.

The second gap is the type of each argument. A caller can close the generic class and pick the type arguments apart, but that still leaves out how the argument is read. The class declaration constrains T0, T2, T4, T5 and T6 to unmanaged and says nothing about T1, T3 and T7, which go through object outputs.

That matters because the kind cannot be worked out from the type alone. Nothing in the declaration stops T1 from being int, and Arg1 is still an object output in that case. A helper that checks whether the type is a value type would give the wrong answer for it. The class knows the right answer for every position, so it is the right place to state it.

I want a small set of members that all speak in positions. ArgumentCount gives the number of arguments, GetArgument the reference, GetArgumentType the type and IsValueArgument the kind. GetArgumentInputIndex turns a position into a connector index, and GetArgumentPosition goes the other way.

I considered making the connector lookup itself public and leaving the arithmetic to the caller. That keeps the real problem, since the caller still needs the base count. I also considered an array of the eight references, but it would have to be built after the references are created and kept in step with them. A switch over the fields has no such state, and it reads whatever the fields hold at the time of the call.

With GetArgument in place, the eight cases in GetInputInternal would be a second copy of the same mapping. I would rather have it delegate, so that position and connector order cannot drift apart. The range test has to be exact: a local index from 0 to 7 goes to GetArgument, and anything else falls through to the subtraction and the null result.

Two inputs show that the connector path keeps its results. Local index 3 gives Arg3 under the present switch, and it gives Arg3 through GetArgument(3) afterwards. Local index 8 reaches the default case today, becomes 0 and yields null; under the range test it fails the upper bound, becomes 0 and yields null as well.

A negative local index deserves the same care, because GetArgument throws for one. Today -1 lands in the default case, becomes -9 and returns null. The lower bound in the test keeps it away from GetArgument, so it still becomes -9 and returns null. Without that bound a quiet null would turn into an exception, which is not wanted here.

For the conversions, suppose the base class contributes one input. GetArgumentInputIndex(3) then gives 4, and GetArgumentPosition(4) gives 3. GetArgumentPosition(0) gives -1, because that input belongs to the base, and GetArgumentPosition(9) gives -1, because it lies past the last argument. Both directions read the base count at the moment of the call, so neither bakes in a guess about it.

The two directions treat bad input differently on purpose. Asking for position 8 of an eight-argument function is a mistake, so the position-based methods throw ArgumentOutOfRangeException carrying the value and the allowed range. Asking whether some connector is an argument is a fair question with a negative answer, so that one returns -1. A loop over every input of the node can then use it without any checks of its own.

The number eight would now appear in several places: the input count, the range test, the subtraction, the two conversions and the error text. One private constant covers them all. I keep it private and expose a property, so callers read the count from an instance and the constant stays a detail of the class. The three tables still list their eight positions by hand, because each row names the field, type parameter or kind of its own argument.

The conversion from position to connector relies on the base class consuming exactly its own count before the local index is used. The header describes that order, and NodeInputCount adds to the base count in the same spirit, so it is probably right. It still deserves a check against the base class, since a mismatch there would already make the present connector numbering wrong.

A test should pin that for each position from 0 to 7 GetArgument returns the matching field, and that converting a position to a connector index and back returns the same position. It should check that IsValueArgument is false for 1, 3 and 7 only, including with int as T1, and that GetArgumentType gives int there. Positions -1 and 8 should throw from every position-based method, while connector indices just outside the argument range should give -1.

@@ -3,7 +3,8 @@
  * one synchronized reference per argument source and a value output for the awaited result.
  * Instantiate and AssociateInstanceInternal are the two ways to set the typed runtime node, and
  * ClearInstance empties it. Connector indices are resolved by letting the base class consume its
- * range first and then mapping the remaining local index.
+ * range first and then mapping the remaining local index. The argument members (GetArgument and
+ * those named after it) count by position in the function instead, where 0 is always Arg0.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 public class AsyncValueFunctionProxy_008A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
+	// The number of arguments that the proxied function takes.
+	private const int Arity = 8;
+
 	// T0, T2, T4, T5 and T6 are unmanaged and read through value outputs. T1, T3 and T7 go through
 	// object outputs.
 	public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -41,6 +45,27 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_008A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// Counts the function arguments only, without the inputs of the base class.
+	public int ArgumentCount => Arity;
+
+	// True where the argument is read through a value output, false where it goes through an object
+	// output. The type alone does not tell, since T1, T3 and T7 may be value types too.
+	public bool IsValueArgument(int position)
+	{
+		return position switch
+		{
+			0 => true, 
+			1 => false, 
+			2 => true, 
+			3 => false, 
+			4 => true, 
+			5 => true, 
+			6 => true, 
+			7 => false, 
+			_ => throw ArgumentPositionError(position), 
+		};
+	}
 
 	public override N Instantiate<N>()
 	{
@@ -74,7 +99,24 @@
 	}
 
 	// The eight added inputs match Arg0 to Arg7 in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + Arity;
+
+	// Turns an argument position into its connector index. The inputs of the base class come first.
+	public int GetArgumentInputIndex(int position)
+	{
+		if (position < 0 || position >= Arity)
+		{
+			throw ArgumentPositionError(position);
+		}
+		return base.NodeInputCount + position;
+	}
+
+	// The reverse of GetArgumentInputIndex. Any input that is not one of the arguments gives -1.
+	public int GetArgumentPosition(int inputIndex)
+	{
+		int position = inputIndex - base.NodeInputCount;
+		return (position >= 0 && position < Arity) ? position : -1;
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -87,29 +129,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// Past the last argument the index drops by eight, so 8 becomes 0 for the next range.
-			index -= 8;
-			break;
-		}
+		if (index >= 0 && index < Arity)
+		{
+			return GetArgument(index);
+		}
+		// Past the last argument the index drops by eight, so 8 becomes 0 for the next range.
+		index -= Arity;
 		return null;
 	}
 
@@ -127,6 +152,41 @@
 		// Only local 0 returns Result. Otherwise the index is reduced by one output.
 		index--;
 		return null;
+	}
+
+	// Returns the reference that feeds the argument at this position. GetInputInternal maps its
+	// local index through here as well, so both follow one order.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			6 => Arg6, 
+			7 => Arg7, 
+			_ => throw ArgumentPositionError(position), 
+		};
+	}
+
+	// The type that the function declares for the argument, not the type of its reference.
+	public Type GetArgumentType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(T0), 
+			1 => typeof(T1), 
+			2 => typeof(T2), 
+			3 => typeof(T3), 
+			4 => typeof(T4), 
+			5 => typeof(T5), 
+			6 => typeof(T6), 
+			7 => typeof(T7), 
+			_ => throw ArgumentPositionError(position), 
+		};
 	}
 
 	public override string NodeName => "Async Function Proxy";
@@ -170,6 +230,12 @@
 		};
 	}
 
+	// Shared by the members that take an argument position. The caller throws the result.
+	private static ArgumentOutOfRangeException ArgumentPositionError(int position)
+	{
+		return new ArgumentOutOfRangeException(nameof(position), position, "Argument position must be from 0 to " + (Arity - 1));
+	}
+
 	public static AsyncValueFunctionProxy_008A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
 	{
 		return new AsyncValueFunctionProxy_008A<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
